When the check passed to Dialogs fails on a dialog, the failure is lost. The same happens when describing the dialog fails, or when the dialog's own OK handler throws. These exceptions arise on the timer tick inside the dialog's modal loop, not in the test. The dialog has already been counted as answered, so it is never answered, and the action waits on it. A test that should fail with a clear message hangs instead, or shows an error window. Every dialog should still be answered, and the first such failure should make the Dialogs call fail with its original stack trace.

Dialogs works by starting a Windows Forms timer and then running the action. When the action opens a modal dialog, the dialog's modal loop keeps dispatching WM_TIMER messages. The Tick handler therefore runs inside that loop. It looks for new visible forms, records each in seen, adds Describe(f) to shown, calls inspect(f), and then answers the form. It answers with the accept button's PerformClick where there is one, and with Close otherwise. The whole scheme assumes that nothing in this sequence throws.

The caller-supplied inspect is the obvious place for an exception. It exists so a test can look at a dialog, and the natural thing to write there is an assertion. Suppose inspect is something like f => Assert.AreEqual("Confirm delete", f.Text), and the dialog is titled "Confirm". The assertion throws from inside the Tick delegate. That delegate is not called from the action. It is called by the message loop, and nothing between the loop and the action catches the exception on the test's behalf. The exception goes to the Forms unhandled-exception path instead, which probably raises the thread-exception event or shows its own error window.

The damage is worse than a lost message. seen.Add(f) has already run when inspect throws, but the answering lines after inspect never run. The dialog stays open. Every later tick excludes it, because it is in seen. ShowDialog never returns, so the action never returns, and Dialogs never returns. If the error path shows a window, the next tick finds that window as a new form and answers it. The original dialog still stays open. The test either hangs until the runner gives up, or goes on in a state nobody meant. Either way, the one line that says what went wrong is not reported as the test's failure.

Describe can throw for the same reasons. It reads preview.Document.DocumentName, and it reflects the msgbox_text field off a MessageBoxForm. If either is not what it expects, there is a NullReferenceException with the same outcome. The answering step can throw too. PerformClick runs the dialog's own click handler synchronously, so an exception in the code under test surfaces in the tick. In that case the dialog may again be left open, because a button whose DialogResult is None leaves closing the form to the handler that failed.

What I want is for each failure to behave the way Run already treats failures. Run captures the exception in an ExceptionDispatchInfo on the UI thread, lets the cleanup happen, and calls Throw afterwards, so the original stack trace survives. Dialogs should do the same in three steps. It catches failures from Describe and inspect, and separately from the answering step. It keeps the first one in a local captured by the delegate. After the action has returned and the timer is stopped, it rethrows that failure. ExceptionDispatchInfo is already imported and used in Run, so nothing new comes in.

The key design point is that the dialog is always answered, even after a failure. The catch around Describe and inspect only records the exception. Control then falls through to the same answering code as before, so the accept button is clicked or the form is closed exactly as today. The action can then leave its modal call and finish. When the answering step itself throws, the window may still be open. In that case I close it explicitly, but only when the failure came from PerformClick and the form is not yet disposed. If the failure came from Close in the else branch, closing again would most likely throw the same way. That second exception would escape the tick, and that is the very situation I am removing.

I considered rethrowing immediately from the tick, or leaving the form open and closing everything later. Neither works. Throwing from the tick is exactly what fails today. Leaving the form open means the action never returns, so there is no "later" inside Dialogs. Outside Dialogs, Run's finally closes leftover forms, but Run's finally only runs once the action has returned. I also considered stopping the timer on the first failure. That would leave any further dialogs the action opens unanswered, and the action would hang on them. So the timer keeps running and later dialogs are answered as usual. Only the first failure is kept, because it is the one that explains the rest.

There is a precedence question. The action's own exception and an answering failure could both happen in one call. An exception from the action already leaves through try/finally, which stops the timer, and I leave that path unchanged. The rethrow sits after the finally, so it only runs when the action returned normally. When the action throws, its exception wins. That is probably right: if the action failed, that is what the test most needs to see. I say so in the comment by the rethrow.

Nested dialogs need no extra care. If clicking OK on one dialog opens a second modal dialog, the second dialog's loop runs further ticks while the outer tick is still inside PerformClick. All ticks share the same failure local through the closure, so a failing inspect on the inner dialog is recorded like any other. The "first failure wins" check is the same null test in both catch blocks, so a later failure never overwrites an earlier one.

What callers get today stays the same when nothing fails. shown gets the same descriptions in the same order. Answering uses the same accept-button-or-close rule, and the return value is unchanged. There is one visible difference on the failure path, and it is the point of the change. Dialogs now throws the captured exception where it used to hang or leave an error window. When Dialogs is called inside Run, as its comment requires, Run's own catch picks that exception up and rethrows it on the test thread, so the assertion message reaches the runner intact. If Describe itself is what throws, the failing dialog has no entry in shown. That does not matter, because the call throws anyway.

Take the example above again. A message box titled "Confirm" with inspect asserting "Confirm delete". Under the present code the tick throws. The box stays open, in seen, and the test hangs. With the new lines the assertion is captured and the box's OK button is clicked. ShowDialog returns, the action finishes and the timer stops. Dialogs then rethrows the assertion, whose message names both titles. In a passing case, say a report preview followed by a message "Saved", shown is the list with "report" plus the document name and "Saved", exactly as now.

A test for this should pin down both halves. An inspect that throws on a simple message box must make the Dialogs call inside Run throw that same exception type and message, and must not hang. After it, no extra forms should be open apart from the host. A second test can have inspect fail only on the first of two dialogs the action opens in sequence. It should check that the second dialog was still answered, and that the exception raised is the one from the first.

The summary comment on Dialogs has to say this, because the current text describes only answering and returning. I add two lines about failures being rethrown after the action, and about the action's own exception taking precedence. I also add a short comment where the failure local is declared, explaining why an exception cannot simply leave the tick.

@@ -73,12 +73,18 @@
         /// <summary>
         /// Runs the action and answers every window it opens on top: its accept button (OK) where it
         /// has one, else it is closed. Returns what each showed: a report's name, a message's text, or its title.
+        /// A window is answered even when describing it, inspecting it or answering it fails; the first such
+        /// failure is rethrown once the action has returned, unless the action itself throws.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> inspect = null)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<Form> seen = new List<Form>();
             List<string> shown = new List<string>();
+            // The first failure while answering a window. A tick runs inside the modal loop of the window,
+            // so an exception leaving it would not reach the action: the message loop would report it on
+            // its own, and the window, already counted as seen, would stay open with the action waiting on it.
+            ExceptionDispatchInfo failure = null;
             // A Forms timer ticks on the UI thread, including inside the modal loop of a dialog
             // the action opens. So Dialogs must itself run on the UI thread, as inside Run.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -91,16 +97,38 @@
                     // A form not yet shown is taken on a later tick.
                     if (!f.Visible) continue;
                     seen.Add(f);
-                    shown.Add(Describe(f));
-                    if (inspect != null) inspect(f);
+                    try
+                    {
+                        shown.Add(Describe(f));
+                        if (inspect != null) inspect(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for after the action; the window is still answered below so the action
+                        // can go on.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    }
                     Button ok = f.AcceptButton as Button;
-                    if (ok != null) ok.PerformClick();
-                    else f.Close();
+                    try
+                    {
+                        if (ok != null) ok.PerformClick();
+                        else f.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                        // The window's own click handler failed, so it may still be open. It is closed
+                        // so the action is not left waiting on it; a failing Close is not tried again.
+                        if (ok != null && !f.IsDisposed) f.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
+            // A failure while answering is rethrown here, keeping its original stack trace. An exception
+            // from the action itself takes precedence and has already left through the finally.
+            if (failure != null) failure.Throw();
             return shown;
         }
 
